The data point CSV export writes every value unquoted and separates fields with semicolons, and the import splits purely on semicolons and line breaks. A datapoint description containing a semicolon, or a multi-line description, shifts every following column or splits the row in two. On import such rows silently land in the wrong properties or are dropped. Descriptions are free text, so this happens easily. Export and import should round-trip any value unchanged, and files whose values need no quoting should look exactly as they do today.

Every Save_ method writes each value as the raw result of GetPropertyValueByName, followed by a semicolon, with nothing around it. The reader, GetListOfItems, first strips all carriage returns, then splits the text on '\n' and splits each line on ';'. The Read_ methods then take fields by fixed position. The format therefore only works while no value contains ';', '\r' or '\n'. The name and description columns are free text typed by the user, so nothing guarantees that.

Here is what goes wrong today with a binary output whose name is P1, whose description is "Pump 1; main", and whose AutoDeclare and Var are TRUE and xVar. Save_BinaryOutput writes P1;Pump 1; main;TRUE;xVar; and the import splits that into [P1, Pump 1, " main", TRUE, xVar, empty]. Read_BinaryOutput only checks Count >= 4, so it accepts the row. AutoDeclare becomes " main", Var becomes TRUE, and xVar is lost. Nothing reports an error.

A description that holds a line break is worse. "Line A" + \r\n + "Line B" turns the row into two physical lines. The first line, P1;Line A, has two fields and is dropped. The second, Line B;TRUE;xVar;, has four fields and becomes a new element with the wrong name and shifted columns. For binary inputs the effect spreads further, because one semicolon in any of the eight bit descriptions moves every later bit by one field.

I want the usual CSV answer. On export, a value is wrapped in double quotes when it contains a semicolon, a double quote, a carriage return or a line feed, and any quote inside it is doubled. On import, a field that starts with a quote runs to the matching closing quote. Inside it, semicolons and line breaks are part of the value and a doubled quote stands for one quote. Spreadsheet programs read and write semicolon files the same way, so an exported list can be edited there and imported again.

I considered escaping only the semicolon, or replacing it with some other character on export. That loses data or invents a private convention nobody else understands. I also considered switching to a separator that is less likely to appear in text. That changes the file format for every existing file. Quoting only when needed leaves every value that needs no quoting byte for byte as it is today, so existing files and the header line "2017-10-30;1.9.5" stay unchanged. I keep that header and its version as they are, because nothing about plain files changes.

On the writing side I add one private helper, EscapeCsvValue, and route every value through it in all five Save_ methods. It takes an object, because I only know that today's code concatenates the property value with a string. It converts null to an empty string and otherwise calls ToString(), which is exactly what string concatenation does now. Unquoted values therefore come out identical. The field separators and the ";\r\n" row endings stay where they are, so the column counts noted in the comments (34 items for a binary input row, and so on) still hold.

I leave the column label lines alone. They come from the language texts, not from user input. Import dequeues and discards the label line without reading it, so quoting it would not help the round trip, and it would add dozens more changed lines for nothing. The comment text on the type line is not read back either, apart from its first field, the class name, which never needs quoting.

The reading side is the larger part. Splitting on '\n' and then on ';' cannot work with quotes, so GetListOfItems becomes a small state machine that walks the text one character at a time and tracks whether it is inside a quoted field. Outside quotes, ';' closes a field, '\n' closes a field and enqueues the record, and '\r' is skipped, which matches the old Replace of "\r". Inside quotes, every character is appended. A quote followed by another quote appends one quote, and a single quote ends the quoted part. A quote opens a quoted field only when the field builder is still empty. A stray quote in the middle of an unquoted field is kept as text, as it is now.

The old behaviour has to stay the same for plain files, and the walk has to reproduce it exactly. A;B;\r\n used to give [A, B, empty] and then [empty] for the trailing part. The new loop adds A at the first ';' and B at the second, skips '\r', adds an empty field and enqueues at '\n', and after the loop adds the final empty field and enqueues [empty]. An empty file gives a single [empty] in both versions. Because the text after the last line feed is always enqueued, just as Split always produced a last element, Import's handling of the trailing empty line and the Count checks in the Read_ methods see the same queue as before. With quoting, the P1 example becomes P1;"Pump 1; main";TRUE;xVar; and parses back to [P1, Pump 1; main, TRUE, xVar, empty]. The multi-line description comes back as one field that still contains its \r\n.

Carriage returns inside quotes are kept on purpose. A multi-line description in a Windows text box uses \r\n, and dropping the \r would change the value on the way back in. Outside quotes they are still discarded, so files edited on other systems with bare \n keep working.

There are edge cases to mention. An older file that already holds a value beginning with a quote, such as "Main" pump, was written raw and will now be read as a quoted field. It comes back as Main pump without the quotes. A value that begins with a quote that is never closed will now swallow the rest of the file into one field, where it used to be split. The Read_ methods then see fewer usable rows but still do not throw. Both need a quote at the very start of a free-text field that was never escaped, and no file written after this change can produce either case.

Several comments become wrong and need mending. The file header has to mention the quoting rule. The note in Save_BinaryInput that values are written unquoted is no longer true. The comment in Import talks about every line in the queue, but one entry may now span several physical lines, so it should speak of records. The comment in Read_BinaryInput says values are passed on as the raw strings from the file, but they are now the unquoted field values. The GetListOfItems comment needs a full rewrite. The parser uses StringBuilder, so System.Text has to be imported. I reset the builder by setting Length to 0, which works on any framework version the project may target.

A test should pin down a few things. A project containing a description with a semicolon, one with an embedded \r\n, and one with a double quote should export and re-import into identical property values for every element type. A file with no special characters should produce exactly the same text as before. GetListOfItems on "A;B;\r\n" should still yield [A, B, empty] and [empty]. On "A;\"x;\"\"y\"\"\";\r\n" it should yield [A, x;"y", empty] and [empty]. A binary input whose bit 3 description contains a semicolon should still map bits 4 to 7 to the right properties after a round trip.

@@ -8,7 +8,9 @@
  * line and hands every remaining line to the matching Read_ method, which builds elements and adds
  * them under the project's group of that type. Each Save_ method and its Read_ method rely on the
  * same column order, and errors in either direction are shown in a message box and returned as
- * false.
+ * false. Values that contain a semicolon, a double quote or a line break are written inside double
+ * quotes with inner quotes doubled, and import reads such a quoted field back as one value, so
+ * free-text names and descriptions survive the round trip.
  */
 using DNP3Konfigurator.Data.Configuration;
 using DNP3Konfigurator.Data.DNP3;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DNP3Konfigurator {
@@ -234,49 +237,50 @@
             // One row for each element, in the order GetElementsByType returns them. The value
             // order matches the label line above.
             foreach (IBaseConfElement iBinaryInput in lBinaryInput) {
-                // Values are written unquoted, exactly as GetPropertyValueByName returns them.
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Event") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit0") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit0") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit0") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit0") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit1") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit1") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit1") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit1") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit2") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit2") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit2") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit2") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit3") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit3") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit3") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit3") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit4") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit4") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit4") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit4") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit5") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit5") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit5") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit5") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit6") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit6") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit6") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit6") + ";");
-
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit7") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit7") + ";");
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointName_Bit7") + ";");
+                // Values go through EscapeCsvValue, which leaves plain values as they are and
+                // quotes only those that contain a separator, a quote or a line break.
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Event")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit0")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit0")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit0")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit0")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit1")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit1")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit1")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit1")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit2")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit2")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit2")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit2")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit3")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit3")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit3")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit3")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit4")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit4")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit4")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit4")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit5")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit5")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit5")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit5")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit6")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit6")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit6")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit6")) + ";");
+
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_AutoDec_Bit7")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("BinaryInput_Var_Bit7")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointName_Bit7")) + ";");
                 // The last value ends the row with ;\r\n instead of a plain semicolon.
-                swFile.Write(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit7") + ";\r\n");
+                swFile.Write(EscapeCsvValue(iBinaryInput.GetPropertyValueByName("DatapointDescription_Bit7")) + ";\r\n");
             }
         }
 
@@ -298,10 +302,10 @@
             // On import each row splits into five items: four values plus the empty field after
             // the final semicolon.
             foreach (IBaseConfElement iBinaryOutput in lBinaryOutput) {
-                swFile.Write(iBinaryOutput.GetPropertyValueByName("DatapointName") + ";");
-                swFile.Write(iBinaryOutput.GetPropertyValueByName("DatapointDescription") + ";");
-                swFile.Write(iBinaryOutput.GetPropertyValueByName("BinaryOutput_AutoDeclare") + ";");
-                swFile.Write(iBinaryOutput.GetPropertyValueByName("BinaryOutput_Var") + ";\r\n");
+                swFile.Write(EscapeCsvValue(iBinaryOutput.GetPropertyValueByName("DatapointName")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryOutput.GetPropertyValueByName("DatapointDescription")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryOutput.GetPropertyValueByName("BinaryOutput_AutoDeclare")) + ";");
+                swFile.Write(EscapeCsvValue(iBinaryOutput.GetPropertyValueByName("BinaryOutput_Var")) + ";\r\n");
             }
         }
 
@@ -323,12 +327,12 @@
 
             // On import each row yields seven items, which passes the Count >= 6 check.
             foreach (IBaseConfElement iAnalogInput in lAnalogInput) {
-                swFile.Write(iAnalogInput.GetPropertyValueByName("DatapointName") + ";");
-                swFile.Write(iAnalogInput.GetPropertyValueByName("DatapointDescription") + ";");
-                swFile.Write(iAnalogInput.GetPropertyValueByName("AnalogInput_Event") + ";");
-                swFile.Write(iAnalogInput.GetPropertyValueByName("AnalogInput_AutoDeclare") + ";");
-                swFile.Write(iAnalogInput.GetPropertyValueByName("AnalogInput_Var") + ";");
-                swFile.Write(iAnalogInput.GetPropertyValueByName("AnalogInput_VarType") + ";\r\n");
+                swFile.Write(EscapeCsvValue(iAnalogInput.GetPropertyValueByName("DatapointName")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogInput.GetPropertyValueByName("DatapointDescription")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogInput.GetPropertyValueByName("AnalogInput_Event")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogInput.GetPropertyValueByName("AnalogInput_AutoDeclare")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogInput.GetPropertyValueByName("AnalogInput_Var")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogInput.GetPropertyValueByName("AnalogInput_VarType")) + ";\r\n");
             }
         }
 
@@ -348,11 +352,11 @@
 
             // On import each row yields six items, which passes the Count >= 5 check.
             foreach (IBaseConfElement iAnalogOutput in lAnalogOutput) {
-                swFile.Write(iAnalogOutput.GetPropertyValueByName("DatapointName") + ";");
-                swFile.Write(iAnalogOutput.GetPropertyValueByName("DatapointDescription") + ";");
-                swFile.Write(iAnalogOutput.GetPropertyValueByName("AnalogOutput_AutoDeclare") + ";");
-                swFile.Write(iAnalogOutput.GetPropertyValueByName("AnalogOutput_Var") + ";");
-                swFile.Write(iAnalogOutput.GetPropertyValueByName("AnalogOutput_VarType") + ";\r\n");
+                swFile.Write(EscapeCsvValue(iAnalogOutput.GetPropertyValueByName("DatapointName")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogOutput.GetPropertyValueByName("DatapointDescription")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogOutput.GetPropertyValueByName("AnalogOutput_AutoDeclare")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogOutput.GetPropertyValueByName("AnalogOutput_Var")) + ";");
+                swFile.Write(EscapeCsvValue(iAnalogOutput.GetPropertyValueByName("AnalogOutput_VarType")) + ";\r\n");
             }
         }
 
@@ -377,15 +381,32 @@
 
             // On import each row yields nine items, which passes the Count >= 8 check.
             foreach (IBaseConfElement iCounter in lCounter) {
-                swFile.Write(iCounter.GetPropertyValueByName("DatapointName") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("DatapointDescription") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("CounterEvent") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("CounterFrozen") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("Counter_Counter_AutoDeclare") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("Counter_Counter_Var") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("Counter_Counter_VarType") + ";");
-                swFile.Write(iCounter.GetPropertyValueByName("Counter_Counter_Retain") + ";\r\n");
-            }
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("DatapointName")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("DatapointDescription")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("CounterEvent")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("CounterFrozen")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("Counter_Counter_AutoDeclare")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("Counter_Counter_Var")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("Counter_Counter_VarType")) + ";");
+                swFile.Write(EscapeCsvValue(iCounter.GetPropertyValueByName("Counter_Counter_Retain")) + ";\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Turns one property value into one CSV field. Null becomes an empty field and any other
+        /// value is written as its ToString() text, just as string concatenation wrote it before.
+        /// A value that contains a semicolon, a double quote, a carriage return or a line feed is
+        /// wrapped in double quotes with every inner quote doubled, so GetListOfItems reads it
+        /// back as a single field. All other values are written unchanged.
+        /// </summary>
+        private string EscapeCsvValue(object oValue) {
+            string sValue = (oValue == null) ? "" : oValue.ToString();
+
+            if (sValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0) {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            return sValue;
         }
         #endregion
 
@@ -428,9 +449,10 @@
                         // Discards the column label line that follows the type line. The labels
                         // are never checked, so columns are matched purely by position.
                         lListOfItems.Dequeue();
-                        // Every line still in the queue is handed over as a row, including the
-                        // empty last line left by a trailing line break; the reader drops lines
-                        // with too few fields.
+                        // Every record still in the queue is handed over as a row, including the
+                        // empty last record left by a trailing line break; the reader drops
+                        // records with too few fields. A quoted value that spans several physical
+                        // lines still belongs to one record.
                         Read_BinaryInput(lListOfItems.ToList());
                         break;
                     } else if (lItem[0] == typeof(CBinaryOutput).Name) {
@@ -482,20 +504,56 @@
         /// <param name="sProject"> Projektdaten</param>
         /// <returns>Werte vom Projekt in Sammlung</returns>
         private Queue<List<string>> GetListOfItems(string sProject) {
-            // Splits text without any quoting. Carriage returns are removed first, so both \r\n
-            // and \n line ends work, and each line then becomes one list of fields. For example,
-            // A;B;\r\n becomes A;B;\n, then the lines A;B; and an empty line, giving the entries
-            // [A, B, empty] and [empty].
+            // Reads the text character by character. Outside double quotes a semicolon ends a
+            // field, a line feed ends a record and a carriage return is dropped, so both \r\n and
+            // \n line ends work as before. A field that starts with a double quote runs to the
+            // matching closing quote; inside it semicolons, line breaks and carriage returns
+            // belong to the value and a doubled quote stands for one quote. For example, A;B;\r\n
+            // still gives the entries [A, B, empty] and [empty], while A;"x;y";\r\n gives
+            // [A, x;y, empty] and [empty].
             Queue<List<string>> qCsvFile = new Queue<List<string>>();
-
-            sProject = sProject.Replace("\r", "");
-            List<string> lLine = sProject.Split('\n').ToList();
-            foreach (string sLine in lLine) {
-                List<string> lItem = sLine.Split(';').ToList();
-                // Empty lines are kept as single-field entries, so positions in the queue match
-                // lines in the file.
-                qCsvFile.Enqueue(lItem);
-            }
+            List<string> lItem = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool xQuoted = false;
+
+            for (int i = 0; i < sProject.Length; i++) {
+                char cChar = sProject[i];
+
+                if (xQuoted) {
+                    if (cChar == '"') {
+                        if (i + 1 < sProject.Length && sProject[i + 1] == '"') {
+                            // A doubled quote inside a quoted field is one literal quote.
+                            sbField.Append('"');
+                            i++;
+                        } else {
+                            xQuoted = false;
+                        }
+                    } else {
+                        sbField.Append(cChar);
+                    }
+                } else if (cChar == '"' && sbField.Length == 0) {
+                    // Only a quote at the very start of a field opens a quoted field; a quote
+                    // later in an unquoted field is kept as text.
+                    xQuoted = true;
+                } else if (cChar == ';') {
+                    lItem.Add(sbField.ToString());
+                    sbField.Length = 0;
+                } else if (cChar == '\n') {
+                    lItem.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    // Empty lines are kept as single-field entries, so a file without quoted
+                    // line breaks still gives one queue entry per line.
+                    qCsvFile.Enqueue(lItem);
+                    lItem = new List<string>();
+                } else if (cChar != '\r') {
+                    sbField.Append(cChar);
+                }
+            }
+
+            // The text after the last line feed always becomes one more entry, as the split on
+            // '\n' gave before; an unclosed quote simply ends with the text.
+            lItem.Add(sbField.ToString());
+            qCsvFile.Enqueue(lItem);
 
             return qCsvFile;
         }
@@ -522,7 +580,8 @@
                     // This check sits inside the loop, so with no group a new element is still
                     // created for each qualifying row and then dropped.
                     if (cGrpBinaryInput != null) {
-                        // Values are passed on as the raw strings from the file.
+                        // Values are passed on as the field strings from the file, with any CSV
+                        // quoting already removed by GetListOfItems.
                         cBinaryInput.SetPropertyValueByName("BinaryInput_Event", lLine[0]);
 
                         cBinaryInput.SetPropertyValueByName("BinaryInput_AutoDec_Bit0", lLine[1]);
